The account-manager contract is one flat interface that mixes lookup lists, manager selection, appointments, conversations, documents and SignalR connections. A screen that only downloads a document has to depend on all of it, and a test double for that screen has to supply every member. The grouping has also drifted: message editing sits under the client documents heading. Consumers should be able to depend on just the area they use, with each operation in the area it belongs to. Existing code written against the full contract must keep compiling and behaving as it does now.

IMiGestorManager is declared today as a single interface with no base interfaces. Its first lines put Reset, DatosMaestros, ObtenerMensajesPendientes and ProximaCita side by side, although these concern four different things: session state, lookup data, unread messages and appointments. The only structure further down comes from line comments such as "Mensajes del cliente" and "Signal R", which the compiler ignores. A consumer cannot ask for one section; it takes the whole contract or nothing.

That has a real cost, because consumers use narrow slices. The appointments view model calls Creadores, LoadCitas and EliminarCita, and the shared documents view model calls DescargarDocumento. Neither has any business with conversation connections, yet nothing in the type they hold says so.

The headings have also stopped being accurate. Under "Documentos del cliente" there is one document listing, DocumentosConversacion, followed directly by EditarMensajeConversacion and EliminarMensajeConversacion, which act on messages. ObtenerVisibilidadSoloConsulta then stands alone just before a second "Documentos" heading. CalcularTamanoDocumento sits after the lookup lists, although its own comment ties it to the tamanoDocumento argument of EnviarMensaje. Comments cannot stop that drift; types with a stated purpose make it much more obvious.

I want to split the contract into six area interfaces and make IMiGestorManager inherit from all of them. The areas follow the existing sections: IMiGestorDatosMaestros, IMiGestorGestores, IMiGestorCitas, IMiGestorConversaciones, IMiGestorDocumentos and IMiGestorConexiones. Reset and ObtenerVisibilidadSoloConsulta stay directly on IMiGestorManager, since the first concerns the manager as a whole and the second does not clearly belong to any one area. Forcing either into an area would repeat the kind of misplacement I am trying to remove.

Making the interface partial is the obvious cheaper idea, but it only divides the text; the resulting type is still one large dependency. Replacing IMiGestorManager outright with the six smaller types would give the cleanest end state, but every current consumer would have to change at once. Inheritance keeps the wide type as the sum of the narrow ones, so consumers can move over one at a time, or never. I also rule out declaring members both on the wide interface and on an area interface: the inner declaration would hide the inherited one and raise compiler warnings, and there would be two signatures to keep in step. Each operation is therefore declared exactly once.

A few members have to move for the areas to make sense. ProximaCita goes to the appointments interface, ahead of the manager's agenda. ObtenerMensajesPendientes opens the conversations interface. DocumentosConversacion joins ListadoDocumentos, EliminarDocumento and DescargarDocumento, because what it returns is an ObtenerDocumentosResponse even though it is keyed by a conversation. CalcularTamanoDocumento moves next to the message operations with its comment intact, which leaves the message edit and delete calls in the conversations interface where they belong.

I keep the manager's agenda and the client's appointments in one interface rather than two. Both are about dates with the manager, and a screen that books an appointment probably needs the agenda as well. The "Agenda citas del gestor" comment stays as a useful subheading there. The comments for messages, documents and SignalR go, because the summary on each new interface now says the same thing.

For source compatibility, a call through IMiGestorManager finds inherited interface members in the same way it finds declared ones. Take DocumentosConversacion(id, filtros) with the count omitted. Today it binds to the declaration on IMiGestorManager and passes -1 as cantidadActual; afterwards it binds to the declaration inherited from IMiGestorDocumentos and still passes -1, because the parameter list moves over unchanged. MiGestorManager declares IMiGestorManager and implements its operations as public methods, and public methods satisfy inherited interface members as well as direct ones. An explicit implementation qualified with IMiGestorManager would stop compiling for a moved member, so it is worth checking that none exists.

The gain shows on the other side. Consider a hand-written fake for code that only calls DescargarDocumento. Typed against IMiGestorManager today, it has to supply Reset, Temas, ObtenerGestores, EliminarCita and everything else, usually as stubs that throw. Typed against IMiGestorDocumentos, it supplies four members: DocumentosConversacion, ListadoDocumentos, EliminarDocumento and DescargarDocumento. An existing IMiGestorManager instance can be passed where IMiGestorDocumentos is expected with no cast, because the conversion to a base interface is implicit.

Two limits deserve stating. Moving a member to a base interface keeps source compatibility but not binary compatibility, so any assembly compiled against the old shape has to be rebuilt; that is probably what happens anyway if the application is built as one solution. Reflection is the other: GetMethods on typeof(IMiGestorManager) does not return members of inherited interfaces, so after the split it yields only Reset and ObtenerVisibilidadSoloConsulta. Anything that builds proxies from that list would have to walk the base interfaces too, and I would search for such code before merging.

Dependency injection is a follow-up and not part of this contract. A container that only knows IMiGestorManager probably does not resolve IMiGestorDocumentos by itself. When the first view model switches to a narrow constructor parameter, the registration has to map that interface to the same instance as the full one; otherwise a second manager could hold separate state, and Reset on one would not reach the other. Until then nothing asks the container for the new types, so no registration has to change now.

Tests here mostly pin the shape. One should check that IMiGestorManager is assignable to each of the six area interfaces, so that nobody drops a base by accident. Another should gather the methods of IMiGestorManager and its inherited interfaces and assert that no name and signature appears twice, which guards against a member being redeclared and becoming ambiguous. A small fake implementing only IMiGestorDocumentos, handed to code that downloads a document, would show that the narrow dependency is usable in practice. Since no runtime logic changes, the existing tests that go through the full interface should need nothing beyond a rebuild.

@@ -15,21 +15,40 @@
 
 namespace TorteZa.Core.JaltatixManagers;
 
-public interface IMiGestorManager
+/// <summary>
+/// The full contract: the sum of the area interfaces below plus what belongs to no single area.
+/// Consumers that need one area can depend on that interface alone; declare each new operation
+/// once, in its area.
+/// </summary>
+public interface IMiGestorManager :
+        IMiGestorDatosMaestros,
+        IMiGestorGestores,
+        IMiGestorCitas,
+        IMiGestorConversaciones,
+        IMiGestorDocumentos,
+        IMiGestorConexiones
 {
         void Reset();
+        Task<GetVisibleSoloConsultaResponse> ObtenerVisibilidadSoloConsulta();
+}
+
+/// <summary>
+/// Master data and the lookup lists.
+/// </summary>
+public interface IMiGestorDatosMaestros
+{
         Task DatosMaestros();
-        Task<int> ObtenerMensajesPendientes();
-        Task<DateTime?> ProximaCita();
         IEnumerable<KeyValuePair<string, string>> Temas();
         IEnumerable<string> ExtensionFicheros();
         IEnumerable<KeyValuePair<string, string>> TiposCita();
         IEnumerable<KeyValuePair<string, string>> Creadores();
-        /// <summary>
-        /// Synchronous, and returns a string, which is the type EnviarMensaje takes as
-        /// tamanoDocumento.
-        /// </summary>
-        string CalcularTamanoDocumento(byte[] documentoBytes);
+}
+
+/// <summary>
+/// The client's managers: listing, selection, details and status.
+/// </summary>
+public interface IMiGestorGestores
+{
         Task<ObtenerGestoresv2Response> ObtenerGestores();
         Task<IEnumerable<Gestorv2>> ListadoGestores();
         Task<bool> SeleccionarGestorActivo(string idGestor);
@@ -39,6 +58,14 @@
         int NumeroGestores { get; }
 
         Task<MiGestorInfoContactoListItemView> ObtenerGestorPrincipalNegocio();
+}
+
+/// <summary>
+/// The manager's agenda and the client's appointments.
+/// </summary>
+public interface IMiGestorCitas
+{
+        Task<DateTime?> ProximaCita();
 
         //Agenda citas del gestor
         Task<ObtenerAgendaGestorResponse> ObtenerAgendaCitasGestor(DateTime fechaFin, string email = null);
@@ -58,8 +85,14 @@
         Task<Guid> CrearCita(string temaSeleccionado, string asunto, DateTime fecha,
             string keyTipoCita, string direccion, string observaciones);
         Task<bool> EliminarCita(Guid idCita);
+}
 
-        //Mensajes del cliente
+/// <summary>
+/// The client's conversations and the messages in them.
+/// </summary>
+public interface IMiGestorConversaciones
+{
+        Task<int> ObtenerMensajesPendientes();
         Task<ObtenerCabecerasConversacionesResponse> PreviewConversaciones(bool activas,
             IEnumerable<KeyValueString> filtrosAplicados,
             int cantidadActual = -1,
@@ -84,10 +117,11 @@
             bool convActiva, string asunto, string tema, string texto, byte[] documento = null,
             string nombreDocumento = null, string tamanoDocumento = null);
 
-        //Documentos del cliente
-        Task<ObtenerDocumentosResponse> DocumentosConversacion(Guid idConversacion,
-            IEnumerable<KeyValueString> filtrosAplicados,
-            int cantidadActual = -1);
+        /// <summary>
+        /// Synchronous, and returns a string, which is the type EnviarMensaje takes as
+        /// tamanoDocumento.
+        /// </summary>
+        string CalcularTamanoDocumento(byte[] documentoBytes);
         Task<bool> EditarMensajeConversacion(Guid idConversacion,
             Guid idMensaje, string textoNuevo);
         Task<bool> EliminarMensajeConversacion(Guid idConversacion,
@@ -97,17 +131,28 @@
         /// </summary>
         Task<bool> DeshacerEliminarMensajeConversacion(
             Guid idConversacion, Guid idMensaje);
+}
 
-        Task<GetVisibleSoloConsultaResponse> ObtenerVisibilidadSoloConsulta();
-
-        //Documentos
+/// <summary>
+/// The client's documents, across conversations or within one.
+/// </summary>
+public interface IMiGestorDocumentos
+{
+        Task<ObtenerDocumentosResponse> DocumentosConversacion(Guid idConversacion,
+            IEnumerable<KeyValueString> filtrosAplicados,
+            int cantidadActual = -1);
         Task<ObtenerDocumentosResponse> ListadoDocumentos(
             IEnumerable<KeyValueString> filtrosAplicados,
             int cantidadActual = -1, string idGestor = "");
         Task<bool> EliminarDocumento(Guid idDocumento);
         Task<Documento> DescargarDocumento(Guid idDocumento);
+}
 
-        //Signal R
+/// <summary>
+/// The SignalR connection of each conversation.
+/// </summary>
+public interface IMiGestorConexiones
+{
         Task<string> ObtenerConexion(Guid idConversacion);
         /// <summary>
         /// Takes a connection string, the same type ObtenerConexion returns for a conversation.
